Every action on a person's access profiles handles exactly one entry per request. A client that sets up a team, or clears the profiles of several people, has to send one POST per person or profile and cope with requests that overtake each other.

We want to handle a list in one request: read the profiles of several persons, and add, edit, delete, assign or remove several entries. Entries are processed in the order sent, with the caller's own rights. Results come back in that order, and processing stops at the first failure without undoing earlier entries. Existing actions must keep working unchanged.

The header comment sums up the present design: each POST action takes the caller's principal, resolves IPersonZutrittsprofilService and forwards the call once. The bodies bear that out. Each place I look at ends in a single service call, such as service.Add(addPersonZutrittsprofilModel, authModel) or service.AssignZutrittsprofil(model, authModel). Nothing here accepts more than one entry.

For one person and one profile that is fine. It becomes awkward as soon as a client works on a group. Giving one profile to twenty people means twenty POSTs, each with its own HTTP round trip. If the client sends them in parallel, the order in which they reach the service is up to the network. If it sends them in sequence, the user waits for the sum of all round trips.

So I want a list counterpart next to each operation where a group makes sense: reading by person, add, edit, delete, assign and remove. I call them GetAllForPersons, AddMultiple, EditMultiple, DeleteMultiple, AssignMultiple and RemoveMultiple. I avoid plural forms like AssignZutrittsprofile, because a route that differs from an existing one by a single trailing letter invites mistakes that are hard to spot. Each new action carries an ActionName built with nameof.

The other way would be to let the existing actions accept either one entry or an array. That would change how their bodies and query values bind, and clients already depend on that binding. Overloads under the same action name are no better, because Web API would have to choose between them by parameters. Separate names leave the existing calls exactly as they are. Since the present actions are all POST and told apart by name, the route template probably contains the action already, so the new names should need no route of their own.

Binding needs some care. The header says Guids come from the URI, and a list of ids in a query string gets long quickly and runs into URL length limits. I therefore take Guid[] from the request body for GetAllForPersons and DeleteMultiple, and mark it with FromBody so that the signature says so. FromBody lives in System.Web.Http, the same namespace as HttpPost. The model arrays are complex types, which Web API reads from the body by default. The header comment has to describe this, since its sentence about Guids would otherwise be wrong for the new actions.

Inside each action I read the principal once, resolve the service once and loop over the entries. The cast from HttpContext.Current?.User is the same as in the neighbouring actions, so every entry reaches the service with the same authModel a single call would pass. Whatever the service decides per caller is still decided per entry. Resolving once means that several calls share one service instance. That is probably harmless, but I should check that the implementation does not keep per-call state or dispose something after its first call.

For the three actions that return something I use Array.ConvertAll. It comes from System, walks the array from the first index to the last and yields a result of the same length. That gives the client a simple contract: result i belongs to entry i. The three void actions use a plain foreach, which has the same order.

GetAllForPersons needs a decision about its shape. A flat array would be shorter, but the client would then have to work out which profile belongs to whom, and a person without profiles would vanish from the answer. A dictionary keyed by person id would need a rule for ids sent twice. An array of arrays avoids both problems: the inner array at position i is what the service returns for the person at position i. If the same id is sent twice, the same question is simply asked twice.

Take three person ids p1, p2 and p3, where p2 has no profiles and the service answers that with an empty array. Today the client sends three requests and receives three separate arrays. With GetAllForPersons it sends one request with the three ids as a JSON array and receives an outer array of length three, whose middle element is empty. An empty list of ids gives an empty outer array, and the service is resolved but never asked.

Failure in the middle is the part that deserves plain words. Suppose DeleteMultiple receives a, b and c, and the service throws for b. The call for a has already been made, the exception leaves the loop, and c is never tried. The client sees the error for the request as a whole. With single requests the outcome for a and b is the same, but the client knows which call failed. For AddMultiple it also means that the models returned for earlier entries never reach the client, so it should read the current state again before it retries.

I considered catching exceptions per entry and returning a report, or wrapping the loop in a transaction. A report would need a new result type and would turn failures into successful responses, which is a different style of error handling from the plain forwarding here. A transaction belongs where the data access is, and I do not know from this layer whether the service could take part in one. Stopping at the first error is the least surprising behaviour a thin layer can offer, provided it is written down, so the header comment states it.

A missing body binds as null. ConvertAll and foreach both throw on null before any entry is handled, so the request fails and nothing is changed. I prefer that to treating null as an empty list, because a client that forgot its body would otherwise be told that its deletion worked. An entry that cannot be parsed as a Guid is subtler: the JSON formatter probably records it in the model state instead of throwing, and neither the existing nor the new bodies look there. That is worth trying out against the running service.

A test should register a fake service in the container and pin down four things. The service is called once per entry, in the order sent, with the same principal each time. GetAllForPersons keeps positions, including for a person without profiles. An exception on the second of three entries leaves exactly two calls recorded and surfaces to the caller. Finally, AssignMultiple must reach AssignZutrittsprofil and RemoveMultiple must reach RemoveZutrittsprofil, because the two bodies look so alike that a swapped call would be easy to miss.

@@ -2,8 +2,13 @@
  * Exposes access profiles assigned to persons as POST actions that each take the caller's
  * AuthPrincipalModel from the current HttpContext, resolve IPersonZutrittsprofilService from the
  * Unity container and forward the call with its arguments unchanged. Guids are bound from the URI
- * and models from the request body. Assign and Remove carry no ActionName, so their method names
- * serve as the route names.
+ * and models from the request body. AssignZutrittsprofil and RemoveZutrittsprofil carry no
+ * ActionName, so their method names serve as the route names.
+ *
+ * The exceptions are GetAllForPersons and the Multiple actions: they take an array from the
+ * request body, Guids included, and forward its entries one by one in the order sent, all under
+ * the same principal. No transaction spans the entries. The first exception ends the request, and
+ * the calls already made for earlier entries are not undone here.
  */
 using System;
 using RENBETIX.Extensions.Authentication.Attributes;
@@ -48,6 +53,20 @@
             return service.GetAllForPerson(personId, authModel);
         }
 
+        /// <summary>
+        /// The inner array at each position holds the profiles of the person at the same position
+        /// in personIds.
+        /// </summary>
+        [HttpPost]
+        [ActionName(nameof(GetAllForPersons))]
+        public PersonZKZutrittsprofilModel[][] GetAllForPersons([FromBody] Guid[] personIds)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            return Array.ConvertAll(personIds, personId => service.GetAllForPerson(personId, authModel));
+        }
+
         [HttpPost]
         [ActionName(nameof(GetAll))]
         public PersonZKZutrittsprofilModel[] GetAll()
@@ -72,6 +91,16 @@
         }
 
         [HttpPost]
+        [ActionName(nameof(AddMultiple))]
+        public PersonZKZutrittsprofilModel[] AddMultiple(PersonZKZutrittsprofilModel[] addPersonZutrittsprofilModels)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            return Array.ConvertAll(addPersonZutrittsprofilModels, model => service.Add(model, authModel));
+        }
+
+        [HttpPost]
         [ActionName(nameof(Edit))]
         public PersonZKZutrittsprofilModel Edit(PersonZKZutrittsprofilModel editPersonZutrittsprofilModel)
         {
@@ -81,6 +110,16 @@
             return service.Edit(editPersonZutrittsprofilModel, authModel);
         }
 
+        [HttpPost]
+        [ActionName(nameof(EditMultiple))]
+        public PersonZKZutrittsprofilModel[] EditMultiple(PersonZKZutrittsprofilModel[] editPersonZutrittsprofilModels)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            return Array.ConvertAll(editPersonZutrittsprofilModels, model => service.Edit(model, authModel));
+        }
+
         /// <summary>
         /// Clients must send the id under the query name zeitzoneId, because that parameter name is
         /// what Web API binds and what is handed to the service's Delete.
@@ -96,6 +135,22 @@
         }
 
         /// <summary>
+        /// The ids are the bare array in the request body, so no query name is involved.
+        /// </summary>
+        [HttpPost]
+        [ActionName(nameof(DeleteMultiple))]
+        public void DeleteMultiple([FromBody] Guid[] personZutrittsprofilIds)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            foreach (var personZutrittsprofilId in personZutrittsprofilIds)
+            {
+                service.Delete(personZutrittsprofilId, authModel);
+            }
+        }
+
+        /// <summary>
         /// Without an ActionName attribute, Web API uses the method name as the action name, and
         /// the assignment model is read from the body.
         /// </summary>
@@ -108,6 +163,19 @@
             service.AssignZutrittsprofil(model, authModel);
         }
 
+        [HttpPost]
+        [ActionName(nameof(AssignMultiple))]
+        public void AssignMultiple(PersonZutrittsprofilAssignmentModel[] models)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            foreach (var model in models)
+            {
+                service.AssignZutrittsprofil(model, authModel);
+            }
+        }
+
         /// <summary>
         /// This mirrors AssignZutrittsprofil: the same model type and the same body binding, but
         /// the service's RemoveZutrittsprofil is called instead.
@@ -120,5 +188,18 @@
             var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
             service.RemoveZutrittsprofil(model, authModel);
         }
+
+        [HttpPost]
+        [ActionName(nameof(RemoveMultiple))]
+        public void RemoveMultiple(PersonZutrittsprofilAssignmentModel[] models)
+        {
+            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
+
+            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonZutrittsprofilService>();
+            foreach (var model in models)
+            {
+                service.RemoveZutrittsprofil(model, authModel);
+            }
+        }
     }
 }
